When the Y scroll mode is one of the GROW modes, the frame sets the Y limits straight from the history minimum and maximum of the autoscaled process variables. The newest extreme value therefore sits on the edge of the plot area. A flat signal gives a zero-height Y range, and a nearly flat one gives a range that magnifies noise. Users need to be able to ask for a fractional headroom beyond the bounds that the GROW mode computes, and for a minimum Y span. Both settings default to off, so existing charts keep their current behaviour.

In RescaleFrame the Y switch handles GROW_MIN, GROW_MAX and GROW_MINMAX the same way. Once scrollFrameUpdateCount reaches minSamplesForAutoScale, it takes minY and/or maxY from GetMinProcessVarValue and GetMaxProcessVarValue, either by the time-of-day start x or by the history backcount. It then sets rescaleYframe. The only change those values get after SetScaleY is AutoScale with autoScaleRoundYMode, which defaults to 1. After that, GROW_MAX pins ScaleStartY back to the unrounded minY and GROW_MIN pins ScaleStopY back to maxY.

This causes two problems for a real-time trend. First, whatever rounding AutoScale does is the only room left between the data and the edge of the plot. Depending on where the extremes fall, a new peak can end up drawn on the boundary line. Second, when the signal has been constant over the history window, min and max are equal, and SetScaleY receives a zero-width range. Nothing in the frame protects against that. What happens next is up to AutoScale, and a degenerate scale is probably not handled well. A signal that only wobbles by a tiny amount gets stretched to fill the whole plot height, so noise looks like large swings.

I want two opt-in settings on the frame. The first is a Y margin fraction: headroom equal to that fraction of the data span, added beyond each bound that the GROW mode computed. The second is a minimum Y span: if the padded range is still narrower than this value, it is widened until it reaches it. Both default to 0.0. With those defaults the new code leaves minY and maxY exactly as they are, so every existing chart behaves the same. That includes the one RTAutoScrollGraph builds and the example program's frame.

I keep the padding to the GROW modes on purpose. ALWAYS_RESCALE also sets rescaleYframe, but its minY and maxY are just the current ScaleMinY and ScaleMaxY. Padding those would widen the scale on every Draw, and the range would creep outward without bound. NONE and any unknown Y code never set rescaleYframe. The GROW modes recompute their bounds from history on each call, so a margin applied to them does not compound from frame to frame.

Each GROW mode gets padding only on the side it computed. GROW_MAX leaves minY at the current ScaleMinY, and the code after AutoScale pins ScaleStartY to that minY. If I padded minY there, the pin would write the padded value back and the lower bound would walk downward each frame. So GROW_MAX gets headroom only above, GROW_MIN only below, and GROW_MINMAX on both sides. This also keeps the existing comment true: in these modes the pinned value still equals the pre-rescale limit. The minimum-span widening follows the same rule. GROW_MINMAX splits the shortfall evenly between the two sides, and the single-sided modes put all of it on the side they own.

I could fold the padding into each of the three case bodies in the Y switch. That would triple the code and mix it with the two timestamp-mode branches that are already in each case. Instead I add one internal helper that takes minY and maxY by ref, chooses the sides from scrollScaleModeY, and returns early for any other mode. RescaleFrame calls it once, after the Y switch and still inside the readindicatorcount guard, and only when rescaleYframe is true. With no eligible process variables the switch is skipped, and the padding never runs.

Another option is to pad after AutoScale, by adjusting ScaleStartY and ScaleStopY directly. That would throw away the rounding the user chose with autoScaleRoundYMode, and it would get mixed up with the inversion handling. Padding before SetScaleY lets AutoScale round the padded limits like any others, and the invert calls and the GROW pins run after that as they do now.

The order inside the helper is margin first, then minimum span. The margin is proportional to the data span, so for flat data it adds nothing and the minimum span is what rescues the range. The reverse order would add the margin on top of a range the minimum span had already widened. That would make the effective minimum depend on the margin, which is harder to explain.

Take GROW_MINMAX in backcount mode with a history minimum of 20 and a maximum of 30. Today SetScaleY gets 20 and 30. With a margin of 0.1, the span of 10 gives a pad of 1, so SetScaleY gets 19 and 31 before rounding. If the history is flat at 25, today SetScaleY gets 25 and 25. With a minimum span of 10 and any margin, the span after padding is still 0, the shortfall of 10 is split, and the limits become 20 and 30.

Take GROW_MAX with a current ScaleMinY of 0 and a history maximum of 80. With a margin of 0.05, maxY becomes 80 plus 4, so 84, and minY stays 0. The pin after AutoScale still sets ScaleStartY to 0, as it does today.

Negative settings should act as if they were off. The helper pads only when the margin is greater than 0.0, and the span check `span < minimumSpanY` can never be true for a negative minimum. So I leave the property setters as plain assignments, matching every other property in the class. For the span I use the absolute difference. If the incoming minY is above maxY, which could probably happen with an inverted Y scale, the resulting direction still has to be checked. The common non-inverted case is the one I reason about here.

Besides the helper and the call site, the change needs two fields next to the other settings, each with a doc comment. It needs two public properties at the end of the class, in the same get/set style as FrameExtent. Copy has to copy both fields so that Clone keeps them. The file header comment gets a sentence saying the Y GROW modes can add headroom and enforce a minimum span, so the class description stays accurate. The explicit RescaleFrame overload that takes four limits stays as it is, because the caller supplies those limits and they should be applied as given.

A test should pin down several things. With both settings at 0.0, the limits passed to SetScaleY are unchanged in all three GROW modes. In GROW_MINMAX, 20/30 with margin 0.1 becomes 19/31 before rounding. Flat data at 25 with a minimum span of 10 becomes 20/30. GROW_MAX never changes minY, and GROW_MIN never changes maxY. ALWAYS_RESCALE limits stay the same over repeated calls even when the margin is non-zero. Below minSamplesForAutoScale nothing is padded, because rescaleYframe is still false. A cloned frame has the same two settings as its source.

@@ -5,7 +5,9 @@
  * from the Y mode, using timestamps and history values taken from the process variables flagged
  * for autoscaling, then writes the limits back. Axis intercepts on that scale are saved before
  * every rescale and restored afterwards, when those axes are recalculated. frameExtent, the
- * initial scale width, fixes how wide the X window stays in the scrolling modes.
+ * initial scale width, fixes how wide the X window stays in the scrolling modes. In the Y GROW
+ * modes an optional margin adds headroom beyond the data, and an optional minimum Y span keeps
+ * flat data from collapsing the Y range. Both are off by default.
  */
 using System;
 using System.Drawing;
@@ -115,6 +117,17 @@
 		/// Draw calls RescaleFrame only while this is true.
 		/// </summary>
 		internal bool autoRescaleFrame = true;
+		/// <summary>
+		/// Fraction of the data span added beyond each Y bound that a GROW mode computes.
+		/// Example: GROW_MINMAX with data 20 to 30 and margin 0.1 gives 19 to 31 before rounding.
+		/// Values of 0.0 or less add nothing.
+		/// </summary>
+		internal double autoScaleMarginY = 0.0;
+		/// <summary>
+		/// Smallest Y range a GROW mode may produce. Example: GROW_MINMAX with flat data at 25 and
+		/// a minimum span of 10 gives 20 to 30. Values of 0.0 or less never widen the range.
+		/// </summary>
+		internal double minimumSpanY = 0.0;
 
 		/// <summary>
 		/// Adds no checks of its own and returns whatever the base check returns.
@@ -160,6 +173,8 @@
 			this.timeMax = source.timeMax;
 			this.timeMin = source.timeMin;
 			this.timeStampMode = source.timeStampMode;
+			this.autoScaleMarginY = source.autoScaleMarginY;
+			this.minimumSpanY = source.minimumSpanY;
 			this.ChartObjComponent = source.ChartObjComponent;
 		}
 		}
@@ -611,6 +626,58 @@
 
 
 		/// <summary>
+		/// Widens Y limits computed by a GROW mode. The margin adds a fraction of the data span
+		/// beyond each bound that the mode computed, and the minimum span then widens those bounds
+		/// further when the range is still narrower than minimumSpanY. GROW_MAX only moves maxY and
+		/// GROW_MIN only moves minY, so the bound pinned after AutoScale is never shifted. Other Y
+		/// modes, including ALWAYS_RESCALE, are left alone so the current limits do not creep
+		/// outward on every rescale. With both settings at 0.0 the limits are unchanged.
+		/// </summary>
+		internal void PadGrowScaleY(ref double minY, ref double maxY) {
+			bool padMin = false;
+			bool padMax = false;
+
+			switch (this.scrollScaleModeY) {
+				case SCROLL_MODE_GROW_MIN:
+					padMin = true;
+					break;
+				case SCROLL_MODE_GROW_MAX:
+					padMax = true;
+					break;
+				case SCROLL_MODE_GROW_MINMAX:
+					padMin = true;
+					padMax = true;
+					break;
+				default:
+					return;
+			}
+
+			double span = System.Math.Abs(maxY - minY);
+			if (this.autoScaleMarginY > 0.0) {
+				double pad = span * this.autoScaleMarginY;
+				if (padMin) {
+					minY -= pad;
+				}
+				if (padMax) {
+					maxY += pad;
+				}
+				span = System.Math.Abs(maxY - minY);
+			}
+
+			if (span < this.minimumSpanY) {
+				double deficit = this.minimumSpanY - span;
+				if (padMin && padMax) {
+					minY -= deficit / 2.0;
+					maxY += deficit / 2.0;
+				} else if (padMin) {
+					minY -= deficit;
+				} else {
+					maxY += deficit;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Applies caller-supplied limits with rounding mode 0 on both axes and refreshes the axes.
 		/// It always returns true and leaves timeMin and timeMax unchanged.
 		/// </summary>
@@ -805,6 +872,12 @@
                         default:
                             break;
                     }
+
+                    // Optional headroom and minimum span for the GROW modes, applied before
+                    // rounding so AutoScale rounds the padded limits.
+                    if (rescaleYframe) {
+                        PadGrowScaleY(ref minY, ref maxY);
+                    }
                 }
                 rescaleframe = (rescaleXframe || rescaleYframe);
 
@@ -970,5 +1043,25 @@
 			get { return frameExtent;}
 			set { frameExtent = value;}
 		}
+
+		/// <summary>
+		/// Fraction of the data span added as headroom beyond the Y bounds computed by the GROW
+		/// modes on the next rescale. 0.0, the default, adds none.
+		/// </summary>
+		public double AutoScaleMarginY
+		{
+			get { return autoScaleMarginY;}
+			set { autoScaleMarginY = value;}
+		}
+
+		/// <summary>
+		/// Smallest Y range the GROW modes may produce on the next rescale. 0.0, the default,
+		/// leaves the range as computed.
+		/// </summary>
+		public double MinimumSpanY
+		{
+			get { return minimumSpanY;}
+			set { minimumSpanY = value;}
+		}
 	}
 }
